When an Enasarco distinta is refreshed from a parcel, each quota row gets its own percentage of the parcel totals, rounded on its own to the base currency's decimals. Because of that rounding, the quotas often add up to a cent more or less than the total they split. With three quotas of 33.33, 33.33 and 33.34 percent on 250.00, they sum to 249.99. When the quota percentages cover the whole amount, the shares written should add up exactly to the totals. When they cover only part of it, each share should keep its own rounding as today.

The part of UpdatePrimaNota that matters here is the last step of the Enasarco refresh. After the master rows are updated, the quota rows are read from _TMPDistintaEnasarcoMasterSlave with IdDoc = @IdDoc. For every quota, three amounts are set: Contributo, ContributoMandante and ContributoAgente. Each one is Math.Round of the parcel total times PercQuota over 100, rounded to Entity.CambioEDI.ValutaBase.FormatInfoValuta.DecimalNumber decimals. The list is then written back with db.ExecuteUpdate. Each quota is rounded by itself, and nothing checks the shares against the total they come from.

That is where the cents go missing. Math.Round with a decimal and a digit count rounds half to even. Take 250.00 split over quotas of 33.33, 33.33 and 33.34 with 2 decimals. The first two shares are 83.325 each and round to 83.32. The third is exactly 83.35. The quotas then hold 249.99 against a ContributoEnasarcoTotale of 250.00, so the distinta is one cent short of the parcel. It can just as well come out one cent over, depending on the figures. This is a property of rounding each share independently, so any split whose exact shares have more decimals than the currency allows can drift.

What I want is simple to state. When the quotas together stand for the whole amount, the rounded shares must add up exactly to the amount. When they do not, I have no total to reconcile against, and each share stays as it is rounded today. The test for "the whole amount" is that the PercQuota values of the rows read add up to 100. PercQuota is probably a decimal, because the current lines multiply it with the parcel totals and pass the product to Math.Round with a digit count. So an exact comparison with 100 works for values like 33.33 + 33.33 + 33.34.

The split logic is the same for all three amounts, so I put it in one private static helper next to the UpdateIntrastat hook. It takes the total, the list of quota rows and the number of decimals, and returns one rounded share per quota in list order. It rounds each share exactly as the current code does. It adds up the percentages and the rounded shares. When the percentages reach 100, it adds the difference between the total and the sum of the shares to one chosen quota. The caller fills Contributo, ContributoMandante and ContributoAgente by index from three calls. The write-back with db.ExecuteUpdate and the Count > 0 guard around it stay as they are.

The quota that takes the residue is the one with the largest PercQuota, and the first such quota on a tie, because the comparison is strict. I considered giving it to the last row, but the SELECT on _TMPDistintaEnasarcoMasterSlave has no ORDER BY. "Last" would depend on how the database returns the rows, and the same distinta could shift its extra cent between saves. The largest quota does not depend on order unless two quotas share the top percentage, and then list order breaks the tie as it does now. A cent also weighs least, relative to its base, on the largest share.

I also considered a proper largest-remainder split, which sorts the fractional parts and hands out one unit at a time. It is fairer when the residue is several units across many quotas. Here the residue is at most a few hundredths, and the extra code and the sorting are not worth it. Rounding away from zero instead of to even would only change which way the drift goes, not whether it happens, so that is no fix.

Now the example under the new lines. 250.00 with 33.33, 33.33 and 33.34 first gives 83.32, 83.32 and 83.35. The percentages sum to 100 and the shares to 249.99, so the residue of 0.01 goes to the 33.34 quota. The rows then hold 83.32, 83.32 and 83.36, which add up to 250.00. A two-way split works the same way. 10.01 over 50 and 50 gives 5.005 twice, which rounds to 5.00 twice. The residue of 0.01 goes to the first quota, since neither percentage is strictly larger. The result is 5.01 and 5.00 where today it is 5.00 and 5.00.

The example in the existing comment still holds. A total of 250.00 with PercQuota 40 and 2 decimals gives 100.00. If the only quotas are 40 and 40, the percentages reach 80, so no residue is applied, and both rows get 100.00 exactly as today. A split whose shares already add up, such as 50 and 50 on 100.00, gets a residue of zero, so the amounts written do not change. I keep that comment and add a sentence about the residue, so it still describes what the loop does.

There are a few edge cases. The helper copes with an empty list: the index stays at -1 and nothing is adjusted. The caller never reaches it with an empty list anyway, because of the Count > 0 test. Negative totals, as on a credit parcel, give a negative or positive residue, and adding it still lands the sum exactly on the total. Percentages above 100 in total are left alone, because they fail the equality test, just as partial splits are. The decimal count goes in as an int parameter, matching the second argument Math.Round already receives. I read it into a local once instead of walking the property chain for every amount of every row.

ContributoAgente is still computed from EnasarcoAzienda, the same source as ContributoMandante, exactly as the current lines do. Whether that is right is a separate question from the rounding, and changing it would change the amounts written for reasons this task does not cover. So the caller makes two identical calls for the mandante and agent arrays instead of sharing one. That keeps the two columns independent if one of them is later pointed at another total.

The master rows, the way idDoc is picked and the parameter set are untouched. Only the way each quota's three amounts are computed changes, and it changes only when the percentages add up to 100 and the rounding has drifted. The file header and the summary of UpdatePrimaNota both describe what UpdatePrimaNota writes, so each gets a short sentence saying the Enasarco quotas are balanced against the parcel totals. Nothing outside this class calls the new helper. The callers of UpdatePrimaNota and DeletePreviousDataPrimaNota in the partial class and in the derived engines keep the same signatures and get the same behaviour apart from the balanced quota amounts.

A test should pin down the helper directly. 250.00 over 33.33, 33.33 and 33.34 at 2 decimals must give 83.32, 83.32 and 83.36. 10.01 over 50 and 50 must give 5.01 and 5.00. 250.00 over 40 and 40 must give 100.00 and 100.00 with no adjustment. A split that already adds up must come back unchanged. A negative total must still sum exactly to itself when the percentages reach 100. An empty list must return an empty array.

At the level of the engine, a parcel whose Enasarco totals divide unevenly should leave quota rows whose Contributo, ContributoMandante and ContributoAgente each add up to ContributoEnasarcoTotale, EnasarcoAzienda and EnasarcoAzienda respectively. This check applies when the quota percentages add up to 100.

@@ -5,7 +5,9 @@
  * re-links instalments, commission instalments, Intrastat, special-taxation and parcel data, and
  * then runs four helper deletions for accruals and cost or job analytics. UpdatePrimaNota then
  * refreshes the accounting rows through a stored procedure and writes instalments, balances,
- * Intrastat, plafond, taxation, commissions, parcel and accrual data from the in-memory Entity.
+ * Intrastat, plafond, taxation, commissions, parcel and accrual data from the in-memory Entity;
+ * the Enasarco quota rows refreshed from the parcel totals are balanced so that, when their
+ * percentages cover the whole amount, the rounded shares add up exactly to the totals.
  * Both methods take the same DataDB, so their writes share its connection. Smaller helpers build
  * withholding closures, regenerate opening instalments and stamp parcel or taxation ids onto
  * accounting rows.
@@ -452,6 +454,8 @@
         /// <summary>
         /// Writes the entry's dependent data after the delete phase; the whole body runs only for
         /// Added or DuplicateNumber states, and the elapsed time is logged in either case.
+        /// Enasarco quota amounts are split with RipartisciQuoteEnasarco, so they match the parcel
+        /// totals to the cent whenever the quota percentages add up to 100.
         /// </summary>
         private void UpdatePrimaNota(DataDB db, string partita)
         {
@@ -558,14 +562,21 @@
                                                 dpDistintaEnasarcoParams);
                         if (tmpListDistintaEnasarcoRigaQuota.Count > 0)
                         {
-                            foreach (var tmpDistintaEnasarcoRigaQuota in tmpListDistintaEnasarcoRigaQuota)
+                            // Each quota receives its percentage of the totals, rounded to the
+                            // base currency's decimals: a total of 250.00 with PercQuota 40
+                            // and 2 decimals gives 100.00. When the percentages add up to 100
+                            // the rounding residue goes to the largest quota, so 250.00 over
+                            // 33.33, 33.33 and 33.34 gives 83.32, 83.32 and 83.36.
+                            var decimaliValutaBase = Entity.CambioEDI.ValutaBase.FormatInfoValuta.DecimalNumber;
+                            var contributi = RipartisciQuoteEnasarco(Entity.GetDatiParcelle().ContributoEnasarcoTotale, tmpListDistintaEnasarcoRigaQuota, decimaliValutaBase);
+                            var contributiMandante = RipartisciQuoteEnasarco(Entity.GetDatiParcelle().EnasarcoAzienda, tmpListDistintaEnasarcoRigaQuota, decimaliValutaBase);
+                            var contributiAgente = RipartisciQuoteEnasarco(Entity.GetDatiParcelle().EnasarcoAzienda, tmpListDistintaEnasarcoRigaQuota, decimaliValutaBase);
+                            for (var i = 0; i < tmpListDistintaEnasarcoRigaQuota.Count; i++)
                             {
-                                // Each quota receives its percentage of the totals, rounded to the
-                                // base currency's decimals: a total of 250.00 with PercQuota 40
-                                // and 2 decimals gives 100.00.
-                                tmpDistintaEnasarcoRigaQuota.Contributo = Math.Round(((Entity.GetDatiParcelle().ContributoEnasarcoTotale * tmpDistintaEnasarcoRigaQuota.PercQuota) / 100), Entity.CambioEDI.ValutaBase.FormatInfoValuta.DecimalNumber);
-                                tmpDistintaEnasarcoRigaQuota.ContributoMandante = Math.Round(((Entity.GetDatiParcelle().EnasarcoAzienda * tmpDistintaEnasarcoRigaQuota.PercQuota) / 100), Entity.CambioEDI.ValutaBase.FormatInfoValuta.DecimalNumber);
-                                tmpDistintaEnasarcoRigaQuota.ContributoAgente = Math.Round(((Entity.GetDatiParcelle().EnasarcoAzienda * tmpDistintaEnasarcoRigaQuota.PercQuota) / 100), Entity.CambioEDI.ValutaBase.FormatInfoValuta.DecimalNumber);
+                                var tmpDistintaEnasarcoRigaQuota = tmpListDistintaEnasarcoRigaQuota[i];
+                                tmpDistintaEnasarcoRigaQuota.Contributo = contributi[i];
+                                tmpDistintaEnasarcoRigaQuota.ContributoMandante = contributiMandante[i];
+                                tmpDistintaEnasarcoRigaQuota.ContributoAgente = contributiAgente[i];
                             }
                             db.ExecuteUpdate(tmpListDistintaEnasarcoRigaQuota, "SELECT * FROM _TMPDistintaEnasarcoMasterSlave");
                         }
@@ -594,6 +605,39 @@
                 }
             }
             Logger.StopTime(timer);
+        }
+
+        /// <summary>
+        /// Splits totale among the quotas by their PercQuota, rounding each share to the given
+        /// decimals. When the percentages add up to 100 the rounding residue is added to the quota
+        /// with the largest percentage (the first one on ties), so the shares add up to totale
+        /// exactly; otherwise every share keeps its own rounding. Shares follow the list order.
+        /// </summary>
+        private static decimal[] RipartisciQuoteEnasarco(decimal totale, List<TMPDistinteEnasarcoRigaQuota> quote, int decimali)
+        {
+            var importi = new decimal[quote.Count];
+            var sommaPercentuali = 0m;
+            var sommaImporti = 0m;
+            var indiceQuotaMaggiore = -1;
+
+            for (var i = 0; i < quote.Count; i++)
+            {
+                importi[i] = Math.Round(((totale * quote[i].PercQuota) / 100), decimali);
+                sommaPercentuali += quote[i].PercQuota;
+                sommaImporti += importi[i];
+                if (indiceQuotaMaggiore < 0 || quote[i].PercQuota > quote[indiceQuotaMaggiore].PercQuota)
+                {
+                    indiceQuotaMaggiore = i;
+                }
+            }
+
+            // Only a split that covers the whole amount has a total to reconcile against.
+            if (indiceQuotaMaggiore >= 0 && sommaPercentuali == 100)
+            {
+                importi[indiceQuotaMaggiore] += totale - sommaImporti;
+            }
+
+            return importi;
         }
 
         protected virtual void UpdateIntrastat(DataDB db)
